A surface snapshot that is read back from JSON knows its openings only as id strings. The resolved opening objects are left out of the JSON on purpose, so after loading they stay null, and each consumer has to match ids to objects itself.

A loaded surface should be able to get its opening objects back, in the order of its id list, when it is given the available openings by id. Ids with no match must be reported, not silently lost, and a surface without openings should end up with an empty list. Leave the JSON format and the id list unchanged.

The surface record holds its openings in two forms. The property openings is a list of id strings and goes into the JSON, while opening_objects is a list of OpeningSnapshotObject and carries JsonIgnore. The comment on opening_objects states the consequence itself: after deserialization the property stays null unless code sets it. So the record describes a relation that it can write but cannot restore. Surfaces are built in SnapshotsVM and held as a list in SurfaceDataSnapshotObject, so a loaded snapshot probably brings many such surfaces with it, all in the same half-filled state.

The ignore attribute is right and I want to keep it. Writing the full objects under each surface would change the stored format and repeat data that the ids already point to. What is missing is the step back from ids to objects. Since both halves of the relation live on this class, that step belongs here too, and I add it as a method named ResolveOpenings.

The obvious automatic route is a deserialization callback on the class. It does not work well here, because at that moment the surface has only its own id strings, and the opening objects come from somewhere else. They would have to be smuggled in through the serializer context, and every load would depend on that setup. An explicit call that receives the openings is plainer, and it leaves the time of the call to the code that has both sides in hand.

For the parameter I take an IDictionary from id to OpeningSnapshotObject, not a plain sequence of openings. With a sequence the method would have to know which member of the opening carries the id, and it would scan or index the sequence again for every surface. With a dictionary the caller builds the index once and passes it to each surface, and the comparer of that dictionary decides how ids are compared. If the dictionary itself is null, that is a mistake by the caller, so I throw ArgumentNullException, which needs the System namespace.

Ids that find nothing need a decision. Dropping them quietly would make a surface look as if it had fewer openings than its own list says. Putting null into opening_objects would push a check into every loop over it. I therefore leave them out of opening_objects and collect them in a second list, unresolved_openings, and the method returns true only when that list is empty. The new property has a private setter and its own JsonIgnore, so it is neither written nor read. The openings list is only read, so saving a surface again after an incomplete match still writes every id.

Take a surface whose JSON gives openings as "w1", "w2", "w3", with a dictionary that holds "w1" and "w3". Today opening_objects is null after loading, and nothing on the record says that "w2" has no counterpart. With the new method, opening_objects holds the objects for "w1" and "w3" in that order, unresolved_openings holds "w2", and the result is false. If the dictionary also holds "w2", all three objects come back, unresolved_openings is empty and the result is true.

A surface whose JSON has no openings at all leaves openings null. The method then gives an empty opening_objects list and returns true, because there is nothing to miss, and a consumer can loop straight away. A null entry inside the id list needs care, since a standard Dictionary throws when asked for a null key, so I count such an entry as unmatched without looking it up. A key that is present but maps to null is counted as unmatched as well. An id that occurs twice yields the same object twice, which mirrors the list as it is stored.

Both result lists are built locally and assigned at the end, so a second call replaces the earlier outcome and does not add to it. That also means a call overwrites whatever code had assigned to opening_objects before, which is fair since the ids are the form that is stored. The public setter on opening_objects stays, so code that fills it directly keeps working. The property comment and the file header both need to mention the new way, because the sentence about staying null would otherwise be incomplete.

A test should pin the mixed case above, including the order and the reported id, then the null id list, a null entry, and a second call with a fuller dictionary that clears the earlier unmatched ids. One more test should serialize a surface before and after the call and compare the two strings, which proves that neither the resolved objects nor the unmatched ids leak into the stored format.

@@ -2,13 +2,15 @@
  * Per-surface snapshot record. It combines geometry (corner points, width, height, area), glazing
  * and shading inputs, and result series for solar load, shading, heat gain and their peaks.
  * Openings are held twice: as id strings, which are serialized, and as resolved
- * OpeningSnapshotObject instances in opening_objects, which Newtonsoft.Json skips. Most fields
+ * OpeningSnapshotObject instances in opening_objects, which Newtonsoft.Json skips.
+ * ResolveOpenings rebuilds those instances from the ids once a snapshot has been read. Most fields
  * have the same names as those SurfaceTransient sends, but orientation here is a string rather
  * than an int.
  */
 using DorneVex.Model;
 using ElroRia.Utils.Objects.ApiObjects;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace ElroRia.Utils.Objects.SnapshotsObjects
@@ -31,10 +33,17 @@
         public List<string> openings { get; set; }
         /// <summary>
         /// JsonIgnore keeps the resolved objects out of the JSON, so only the openings id list is
-        /// written and read. After deserialization this property stays null unless code sets it.
+        /// written and read. After deserialization this property stays null until ResolveOpenings
+        /// is called or code sets it.
         /// </summary>
         [JsonIgnore]
         public List<OpeningSnapshotObject> opening_objects { get; set; }
+        /// <summary>
+        /// Ids from openings that the last ResolveOpenings call could not match, in list order.
+        /// Null until that method has run. It is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> unresolved_openings { get; private set; }
         public string id { get; set; }
         public double area { get; set; }
         public double areaGlazed { get; set; }
@@ -75,5 +84,42 @@
         public GlassModel glass { get; set; }
         public string orientation_name { get; set; }
         public double thermalPerformance { get; set; }
+
+        /// <summary>
+        /// Fills opening_objects from the openings id list, in the same order. Ids without a match
+        /// are left out of opening_objects and collected in unresolved_openings. The id list itself
+        /// is not changed, and the results of an earlier call are replaced.
+        /// </summary>
+        /// <param name="openingsById">The available openings, keyed by their id.</param>
+        /// <returns>True when every id was matched, also when the surface has no openings.</returns>
+        public bool ResolveOpenings(IDictionary<string, OpeningSnapshotObject> openingsById)
+        {
+            if (openingsById == null)
+            {
+                throw new ArgumentNullException(nameof(openingsById));
+            }
+
+            var resolved = new List<OpeningSnapshotObject>();
+            var unresolved = new List<string>();
+            if (openings != null)
+            {
+                foreach (string openingId in openings)
+                {
+                    OpeningSnapshotObject opening;
+                    if (openingId != null && openingsById.TryGetValue(openingId, out opening) && opening != null)
+                    {
+                        resolved.Add(opening);
+                    }
+                    else
+                    {
+                        unresolved.Add(openingId);
+                    }
+                }
+            }
+
+            opening_objects = resolved;
+            unresolved_openings = unresolved;
+            return unresolved.Count == 0;
+        }
     }
 }
